Status types carry a sequence, but nothing in the class sorts by it. The only ordering it offers goes by the type's id, so a list of status types comes out in whatever order the records were numbered, not the order someone chose for them. Please provide a ready-made ordering for display that follows the sequence within each organization, puts types with no sequence after those that have one, and settles ties predictably by name and then id. The existing default sort must stay exactly as it is, since current code may rely on it.

BDStatusTypes has a nullable Sequence property, yet the class's own ordering ignores it. The comment in Compare says so directly: two types order by StatusTypeSys, regardless of Sequence or organization. That is fine for lining records up by identity, but it is the wrong order for a list a person reads. Anyone who wants the chosen order has to write the comparison themselves, and each copy has to decide afresh what a missing sequence means.

Take three types in one organization: id 3 with sequence 2, id 5 with no sequence, and id 7 with sequence 1. The default order gives 3, 5, 7, so the type meant to come first lands at the end and the unsequenced one sits in the middle. What I want for display is 7, 3, 5. The new ordering gets there because 1 sorts before 2, and a type without a sequence goes behind both.

The tempting shortcut is to make the existing Compare look at Sequence. I don't want that. CompareTo and both Compare overloads are public, and the sync engine passes this type through a generic table update against a server list. That step may well rely on id order to match rows, though I would have to check it to be sure. Changing the default could quietly upset such a caller, so the display order has to be something a caller asks for by name.

So I add a static BySequence property that hands out an IComparer<BDStatusTypes>. A comparer suits this better than a bare comparison method, because List.Sort, Array.Sort and LINQ's OrderBy all accept one directly. The class behind it is nested and private, so callers see only the interface and the rules can be refined later without breaking anyone. It holds no state, which lets a single static instance serve every caller.

Where that instance lives matters a little. The existing objectComparer is constructed with the NonPublic and Instance binding flags, so a new private instance field would probably join the comparison Equals makes. A static field falls outside those flags, just as objectComparer itself does. That is why the new field sits beside it as a static, and what makes two status types equal does not shift.

Organization comes first in the new order. Sequence numbers most likely mean something only within one organization, so mixing sequence 1 of one with sequence 1 of another would interleave two unrelated lists. When a list holds a single organization, that step always compares equal and has no effect. CurrentValue I leave out on purpose: whether retired types are shown at all is a filtering decision, and pushing them to the end here would surprise anyone who only asked for the sequence.

The missing sequence needs explicit handling. Nullable.Compare treats null as smaller than any value, so on its own it would put id 5 from the example at the top of the list. I therefore check HasValue on both sides first and send the type without a value to the back. Zero remains an ordinary sequence: comparing id 3 with no sequence against id 9 with sequence 0 gives a negative result under the default order, since 3 is below 9, and gives 1 under BySequence. Once both sides have a value, or neither has, Nullable.Compare does the right thing, including returning 0 for two nulls.

Ties are quite possible, because nothing here stops two types sharing a sequence and any number may have none. For those I compare names with the current culture and without regard to case, which is what a reader expects of an alphabetical run; string.Compare also copes with a null name, placing it first. StatusTypeSys settles whatever is left. That last step earns its place because List.Sort is not stable, so without it equal entries could change places from one sort to the next.

Null elements need an answer too, since a comparer may be handed them. I follow the rule the default order already states: nulls sort first and equal each other. DBNull does not come into it, because the new comparer takes typed arguments only. Some comments need care as well. The header's claim that sorting goes by StatusTypeSys alone becomes true only of the default order, so I narrow it, and I point to BySequence from the Sequence property and from the comment in Compare.

A test should sort the three-type example both ways and expect 3, 5, 7 by default and 7, 3, 5 with BySequence, which pins the new order and the untouched default together. Beyond that I would cover sequence 0 ahead of a missing one, two organizations staying in separate blocks, equal sequences falling back to name without regard to case, identical names falling back to id, and a null element coming first. Swapping the arguments in each case should flip the sign of the result.

@@ -1,6 +1,7 @@
 /*
  * Describes a status type that belongs to an organization, with an optional sequence, a current
- * flag and a name. Sorting goes by StatusTypeSys alone. Equals uses a shared ObjectComparer set up
+ * flag and a name. Default sorting goes by StatusTypeSys alone, and BySequence offers an order for
+ * lists shown to people. Equals uses a shared ObjectComparer set up
  * for non-public instance members, and here those are the five private fields. GetHashCode mixes
  * the type and organization ids.
  */
@@ -18,6 +19,11 @@
         /// the instance fields it is set up for.
         /// </summary>
         private static ObjectComparer<BDStatusTypes> objectComparer = new ObjectComparer<BDStatusTypes>(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+        /// <summary>
+        /// The one instance handed out by BySequence. Static as well, so Equals does not look at it.
+        /// </summary>
+        private static readonly SequenceComparer sequenceComparer = new SequenceComparer();
 
         private int statusTypeSys;
         private int organizationSys;
@@ -40,6 +46,10 @@
             set { organizationSys = value; }
         }
 
+        /// <summary>
+        /// Place of the type in its organization's list, or null when none is set. Only BySequence
+        /// sorts by it; the default order does not.
+        /// </summary>
         public int? Sequence {
             get { return sequence; }
             set { sequence = value; }
@@ -67,7 +77,7 @@
 
         public int Compare(object x, object y) {
             // Null and DBNull sort first and equal each other. Two types order by StatusTypeSys,
-            // regardless of Sequence or organization.
+            // regardless of Sequence or organization. BySequence is the order that uses those.
             if (x == null || x is DBNull)
                 if (y == null || y is DBNull)
                     return 0;
@@ -81,6 +91,47 @@
 
         public int Compare(BDStatusTypes x, BDStatusTypes y) {
             return this.Compare((object)x, (object)y);
+        }
+
+        /// <summary>
+        /// Order for lists shown to people: by organization, then by Sequence with unsequenced
+        /// types last, then by name, and by StatusTypeSys when all of those tie.
+        /// </summary>
+        public static IComparer<BDStatusTypes> BySequence {
+            get { return sequenceComparer; }
+        }
+
+        /// <summary>
+        /// Comparer behind BySequence. It holds no state, so one instance serves every caller.
+        /// </summary>
+        private sealed class SequenceComparer : IComparer<BDStatusTypes> {
+            public int Compare(BDStatusTypes x, BDStatusTypes y) {
+                // Nulls sort first and equal each other, as in the default order.
+                if (x == null)
+                    return y == null ? 0 : -1;
+                if (y == null)
+                    return 1;
+
+                // Keeps each organization's list together.
+                int result = x.OrganizationSys.CompareTo(y.OrganizationSys);
+                if (result != 0)
+                    return result;
+
+                // Nullable.Compare alone would put a missing sequence ahead of every number.
+                if (x.Sequence.HasValue != y.Sequence.HasValue)
+                    return x.Sequence.HasValue ? -1 : 1;
+
+                result = Nullable.Compare(x.Sequence, y.Sequence);
+                if (result != 0)
+                    return result;
+
+                result = string.Compare(x.StatusTypeName, y.StatusTypeName, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+
+                // The id settles what is left, so repeated sorts give the same list.
+                return x.StatusTypeSys.CompareTo(y.StatusTypeSys);
+            }
         }
         #endregion
 
